The host application can drive meetings over IPC but has no way to change the microphone volume. Only the meeting window's slider can. The host should be able to send a "SetMicphoneVolume" command with a 0–100 "volume" value. Out-of-range values should be pinned to the nearest limit instead of turning into a meaningless device level.

OnIpcMsg routes incoming commands by name, and anything it does not recognise falls into the default branch and is ignored. So a host that wants to turn the microphone up or down has nothing to send. SetMicphoneVolume already exists and is public, but only the meeting window calls it, from its volume slider, apart from the existing test. It scales the value with value / 100.0 * 255 and casts the result to byte. That is fine for the 0–100 range the slider produces: 50 gives 127.5, truncated to 127. A value arriving over IPC has no such guarantee. For 150 the expression is 382.5, which lies outside byte's range, and the unchecked cast does not yield a sensible level. For -10 the result is negative, which is just as bad.

I want a new case in the OnIpcMsg switch for "SetMicphoneVolume". It reads an integer "volume" from params and passes it to the existing SetMicphoneVolume, so there is still one conversion path. I considered adding the device toggles (camera and microphone on/off) as IPC commands too. However, the window learns about a device only through start results, so a host-side disable would leave the window's buttons stale. Volume has no such feedback loop, because the window reads the current value when it opens its volume dialog.

The range check belongs inside SetMicphoneVolume rather than only in the IPC handler. That way every caller gets the same bounded behaviour. Values below 0 become 0 and values above 100 become 100, so 150 now yields 255 and -10 yields 0. In-range values go through the unchanged formula, so the slider and the existing test still behave as before: 50 still sets 127, and GetMicphoneVolume still reads it back as 49. The handler ignores a message whose params or "volume" are missing, matching how unknown commands do nothing. OnIpcMsg runs on the IPC callback thread. LeaveMeeting already makes native device calls from there, so calling the volume setter from the same thread is probably safe.

A test should send the command with 50 and expect 49 from GetMicphoneVolume. It should send 150 and expect 100, and send a message without "volume" and expect no exception and no change.

@@ -126,6 +126,9 @@
                     break;
                 case "AddAttendeeFinish":
                     AddAttendeeFinish(paramList);
+                    break;
+                case "SetMicphoneVolume":
+                    OnSetMicphoneVolume(paramList);
                     break;
                 default:
                     break;
@@ -621,8 +624,30 @@
             DeviceNativeMethods.nrtc_dev_start_device(NRTCDeviceType.kNIMDeviceTypeAudioIn, "", 0, "", DevStartCallBack, userData);
         }
 
+        /// <summary>
+        /// Lets the host set the microphone volume over IPC with a 0-100 "volume" param. A message
+        /// without params or without "volume" is ignored.
+        /// </summary>
+        private void OnSetMicphoneVolume(JToken paramList)
+        {
+            if (paramList == null || paramList["volume"] == null)
+            {
+                return;
+            }
+            SetMicphoneVolume((int)paramList["volume"]);
+        }
+
         public void SetMicphoneVolume(int value)
         {
+            // Values outside 0-100 are pinned to the nearest limit so the byte cast stays in range.
+            if (value < 0)
+            {
+                value = 0;
+            }
+            else if (value > 100)
+            {
+                value = 100;
+            }
             // Maps 0-100 to 0-255: 50 gives 127.5, truncated to 127 by the byte cast.
             DeviceNativeMethods.nrtc_dev_set_audio_volumn((byte)(value / 100.0 * 255 ), false);
         }
